Row views taken from the same matrix interfere with each other. When two of them are walked in step, one view stops early, skips columns, or returns an element that belongs to the other row, because all of them rely on the matrix's single current position.

Each row view should keep its own place: its current index, its current element and its next step must not depend on what other views do in between, including a reset. A failed index lookup should leave the view's place unchanged, and a finished walk should stay finished until the view is reset or repositioned.

ExternSheetRef presents one row of a wrapped cursor, but the only state it has of its own is the row number and bit 128 of layoutFlags. The column it has reached is not stored anywhere in the view. LinearIndex returns wrapped.CurrentColumn(), CurrentElement returns wrapped.CurrentElement(), and every MoveNext after the first simply advances the wrapped cursor from wherever that cursor happens to be.

That works only while the view is the sole user of the wrapped cursor, and the program does not guarantee this. The matrix cursor creates a row view by passing itself as the wrapped cursor, so every row view of one matrix shares one position. Any loop that walks two such views with MoveNext to compare or multiply the rows element by element runs straight into this.

Take a matrix with 2 rows and 3 columns, view a on row 0 and view b on row 1, and call MoveNext on each in turn. The first call on a places the wrapped cursor at row 0, column 0, and the first call on b places it at row 1, column 0. If a is read now, CurrentElement returns the element of row 1. The second call on a moves the wrapped cursor to row 1, column 1, finds that CurrentRow is not 0 and returns false, so a ends after one column instead of three. The second call on b then lands on column 2, so b never visits column 1.

Two views on the same row also fail, and less visibly, because the row check cannot notice anything. Both start at column 0, then a gets column 1, b gets column 2, and the next call on a leaves the row. View a has seen columns 0 and 1 while b has seen columns 0 and 2, and no check has failed.

The remedy is to let the view remember its own column, together with a flag that says whether it has a position at all. Before MoveNext advances or CurrentElement reads, the view puts the wrapped cursor back on that column with wrapped.HasElement(row, currentColumn). I can rely on HasElement to move the cursor, because the present iteration already does: the first MoveNext calls only HasElement(row, 0), and CurrentElement then reads the wrapped cursor's current element. With this in place, a and b in the example above each visit columns 0, 1 and 2, and each reads its own row.

Giving every view a private copy of the wrapped cursor would also separate them, but nothing here offers a way to duplicate a cursor, and a copy of the elements would cost memory and stop reflecting later changes. Another option is to compare the wrapped cursor's CurrentRow and CurrentColumn with the stored position and seek only when they differ. I decide against it because a reset cursor may well report row 0, column 0 while it has not started yet. A view standing on that cell would then take the position as intact and receive column 0 a second time. Seeking every time costs one extra lookup per advance and one per read, and it does not depend on what a reset cursor reports.

HasIndex needs care because it is both a query and a way to move. When it succeeds today, a started iteration continues from the column it found, and I keep that by storing the column where the wrapped cursor lands. I read that column back from wrapped.CurrentColumn() instead of storing i, since the existing row check suggests that some cursors land on a later stored element. When HasIndex fails, the view keeps its previous position, so a probe past the last column no longer risks derailing a loop. HasElement delegates to HasIndex and therefore behaves the same way.

The end of the row needs a definite state too. At present, a MoveNext that is called again after returning false keeps pushing the shared cursor forward, and it can even return true if another view has meanwhile moved that cursor back into the row. In the new version the view drops its position when the walk ends, so later calls return false without touching the wrapped cursor. A successful HasIndex or a Reset makes the view usable again. The first MoveNext also takes its result as the new position state, so an earlier HasIndex hit does not survive a failed start.

Reset still clears bit 128 and resets the wrapped cursor, and it additionally drops the stored column. Resetting the shared cursor no longer harms other views, because each of them seeks back before its next step. LinearIndex answers from the stored column while the view has a position and otherwise falls back to wrapped.CurrentColumn() as it does now. I also override CurrentColumn so that it returns the same value as LinearIndex; the inherited version probably forwards to the wrapped cursor and would then report another view's column.

One limit remains. Moving a view still moves the wrapped cursor, so code that iterates the matrix itself and walks one of its rows inside that loop is still disturbed. Curing that would have to happen in the matrix. It also still has to be checked whether other inherited members act on the wrapped cursor's current position without going through the members handled here.

Tests should walk two views of one matrix alternately, once on different rows and once on the same row, and check LinearIndex, CurrentColumn and CurrentElement after both have moved. Further cases should reset one view while the other stands on row 0, column 0, probe a missing index in the middle of a walk, and call MoveNext repeatedly after the end. A plain walk over a single view should pin down that the usual sequence of columns is unchanged.

@@ -2,9 +2,16 @@
 /// Presents one row of a wrapped cursor, chosen by row, as a one-row cursor whose index runs over
 /// the wrapped cursor's columns. Element reads are forwarded to that fixed row, and range and
 /// layout changes rebuild the view around a new wrapped cursor.
+/// The wrapped cursor may be shared with other views, so this view remembers its own column and
+/// puts the wrapped cursor back on it before reading or advancing.
 /// </summary>
 internal sealed class ExternSheetRef : ForwardingWrapper2 {
     private readonly int row;
+    /// <summary>
+    /// Column this view stands on. It has a meaning only while positioned is true.
+    /// </summary>
+    private int currentColumn;
+    private bool positioned;
     internal ExternSheetRef(ValueKind6 layout, ValueKind4 order, Cursor2 span, int row) : base(span) {
         this.row = row;
     }
@@ -25,7 +32,10 @@
         return 0;
     }
     public override int LinearIndex() {
-        return wrapped.CurrentColumn();
+        return positioned ? currentColumn : wrapped.CurrentColumn();
+    }
+    public override int CurrentColumn() {
+        return LinearIndex();
     }
     public override int LastRow() {
         return 0;
@@ -45,32 +55,52 @@
     public override FormulaValue2 GetElement(int rowIndex, int column) {
         return wrapped.GetElement(row, column);
     }
+    /// <summary>
+    /// A hit moves this view to the column where the wrapped cursor lands. A miss leaves the
+    /// view's own position as it was.
+    /// </summary>
     public override bool HasIndex(int i) {
-        return wrapped.HasElement(row, i) && wrapped.CurrentRow() == row;
+        if (!wrapped.HasElement(row, i) || wrapped.CurrentRow() != row) {
+            return false;
+        }
+        currentColumn = wrapped.CurrentColumn();
+        positioned = true;
+        return true;
     }
     public override bool HasElement(int rowIndex, int column) {
         return HasIndex(column);
     }
     /// <summary>
-    /// Clears bit 128 of layoutFlags (-129 is ~128), so the next MoveNext starts over.
+    /// Clears bit 128 of layoutFlags (-129 is ~128) and drops the view's position, so the next
+    /// MoveNext starts over.
     /// </summary>
     public override void Reset() {
         layoutFlags &= -129;
+        positioned = false;
         wrapped.Reset();
     }
     /// <summary>
-    /// Bit 128 marks that iteration has started. The first call only checks that column 0 of the
-    /// row exists, later calls advance the wrapped cursor, and both stop once the wrapped cursor's
-    /// current row is not row.
+    /// Bit 128 marks that iteration has started. The first call looks for column 0 of the row,
+    /// later calls put the wrapped cursor back on this view's column and advance it from there.
+    /// Once the wrapped cursor runs out or its current row is not row, the view has no position,
+    /// and further calls return false until HasIndex succeeds or Reset is called.
     /// </summary>
     public override bool MoveNext() {
-        if ((layoutFlags & 128) != 0) {
-            return wrapped.MoveNext() && wrapped.CurrentRow() == row;
+        if ((layoutFlags & 128) == 0) {
+            layoutFlags |= 128;
+            positioned = HasIndex(0);
+            return positioned;
         }
-        layoutFlags |= 128;
-        return wrapped.HasElement(row, 0) && wrapped.CurrentRow() == row;
+        if (!Restore() || !wrapped.MoveNext() || wrapped.CurrentRow() != row) {
+            positioned = false;
+            return false;
+        }
+        currentColumn = wrapped.CurrentColumn();
+        return true;
     }
     public override FormulaValue2 CurrentElement() {
+        // Another view may have moved the wrapped cursor since this view's last step.
+        Restore();
         return wrapped.CurrentElement();
     }
     public override Cursor2 Row(int index) {
@@ -96,4 +126,11 @@
         // Row indexes are mirrored for the new layout: with 5 rows, row 1 becomes 5 − 1 − 1 = 3.
         return new ExternSheetRef(Layout(), Order(), wrapped.AsColumnMajor(), wrapped.Rows() - row - 1);
     }
+    /// <summary>
+    /// Puts the wrapped cursor back on this view's column. Returns false, without touching the
+    /// wrapped cursor, when the view has no position.
+    /// </summary>
+    private bool Restore() {
+        return positioned && wrapped.HasElement(row, currentColumn);
+    }
 }
